The tween component offers scale, opacity and position as tween properties, but only x and y do anything. Choosing one of the other three still starts a tween, but nothing on screen changes. Menu panels built on this component can therefore only slide along one axis. They cannot slide diagonally, pop in by scaling, or fade in and out.

Make all three properties work like x and y. Forward should go to a target set on the component, and reverse should return to the state the element had when it woke. The game-state trigger, start trigger, easing and duration should apply as they do today.

Today the component builds an iTween hashtable in doForwardTween and doReverseTween. It adds the duration and the name of the update callback, and the forward one also adds the ease type. The switch on m_TweenProperty only fills "from" and "to" for x and y. The opacity and scale cases are empty breaks, and position falls through to default. ValueTo is still called in every case, so a scale, opacity or position tween is started with no ends. Whatever iTween makes of that, nothing reaches the element. onUpdate copies anchoredPosition, overwrites only x or y, and writes the copy back. For the other three properties it writes the position back unchanged, and it never touches localScale or any alpha. The enum promises five properties and the component delivers two.

I want to keep the shape of the component and not bolt on a second mechanism. Every property should still go through one ValueTo call per direction and one onUpdate callback chosen by m_TweenProperty. That way the game-state logic, the start trigger, m_Duration and the easing difference between forward and reverse all carry over untouched. The forward tween passes m_EaseType and the reverse tween passes no ease type, and I leave that as it is for every property.

iTween has its own ScaleTo and fade helpers, and the file already reaches for ShakePosition, so they are the obvious alternative. I do not use them for two reasons. The fade helpers probably act on renderer or material colours, not on a UGUI element's CanvasGroup. A separate ScaleTo path would also stop sharing the forward and reverse bookkeeping that the x and y cases already have. I also avoid handing ValueTo vector ends. That would need a second callback with a different signature, while the existing single float callback can serve everything.

Opacity is a single float, so it fits the existing pattern directly. "from" is the current alpha of a CanvasGroup, "to" is the forward target or the alpha captured at wake-up, and onUpdate writes the value into the group's alpha. For the alpha I use Mathf.Clamp01, because eases that overshoot can push the value past 1 or below 0, and alpha has no meaning outside that range. A UI element may have no CanvasGroup, so a small helper fetches one or adds one on first use.

Position and scale are vectors. I treat them as progress: iTween drives a float from 0 to 1, and the start and end vectors are stored on the component when the tween begins. onUpdate interpolates between them with Vector3.LerpUnclamped. The unclamped form matters. With an ease such as easeOutBack, the x and y tweens visibly overshoot their target today, because the raw value goes past it. Clamping progress would make position and scale stop dead where x and y overshoot, so LerpUnclamped keeps the same feel. Position writes both axes of anchoredPosition from the interpolated vector. Scale writes localScale. One small helper stores the two ends and adds "from" 0 and "to" 1 to the hashtable, and both tween directions call it.

The forward targets need a home. Position reuses m_TargetPos and takes its x and y, which is what the x and y cases already read from it. Scale gets its own public target that defaults to Vector3.one, so a component switched to scale does nothing surprising until it is set. Opacity gets a public target that defaults to 1, so the common case of fading in a panel that starts transparent needs no extra setup.

The reverse ends come from Awake, next to m_StartPos. I capture localScale and the starting alpha there. If the object has no CanvasGroup yet, the starting alpha is 1. A group added later by the helper also starts at alpha 1, so the two agree. I capture all three whatever m_TweenProperty says. Components are created from code elsewhere in the program through a helper that sets m_TweenProperty, m_TargetPos and m_GameStates on the returned component. Awake probably runs inside AddComponent, before those fields are assigned, so anything in Awake that branched on the property would see its default of none. Capturing unconditionally sidesteps that. I also fetch the CanvasGroup lazily for the same reason, instead of deciding in Awake whether one is needed.

The comment above the capture says reverse tweens return the element to its layout position. It now has to say position, scale and opacity, and why the capture ignores the property. The header comment says the component slides along x or y and that onUpdate writes into one axis. Both statements become false, so I rewrite the header to list what each property does and which field it targets. The comment on the "onupdate" entry still holds, because the one callback keeps its name. The comment in onUpdate says any other property leaves the position unchanged. That needs rewording, because position now writes both axes while scale and opacity still leave the position alone.

In onUpdate, I keep the copy-then-write pattern for anchoredPosition. The x and y branches therefore behave exactly as now, and scale and opacity write back the unchanged position just as every non-axis property does today. Position assigns the interpolated Vector3 to the Vector2 copy. That drops z, which anchoredPosition has no use for. For its forward end I build a vector from m_TargetPos.x and m_TargetPos.y with z at 0. The current anchoredPosition and m_StartPos are Vector2, so they convert implicitly when passed as vector ends.

Here is an example with values. A panel has scale (1, 1, 1) at wake-up, m_TweenProperty is scale and the target scale is (1.2, 1.2, 1). Today the forward tween leaves localScale at (1, 1, 1) for its whole duration. With the change, progress 0.5 gives (1.1, 1.1, 1), and progress 1 gives the target. The reverse tween then runs from whatever the scale is back to (1, 1, 1). For position, suppose the panel wakes at anchoredPosition (0, 0) with m_TargetPos (300, -150, 0). Halfway through a linear forward tween it sits at (150, -75). Today it never moves.

There are a few edge cases. A tween started part-way through another one still begins at the element's current state, just as the x and y cases use the current anchoredPosition. Reversing a half-finished fade therefore continues from the present alpha and does not jump. The stored ends are shared per component. If two value tweens ran on the same object at once, the later one would redefine the ends the earlier one reads. Today two overlapping x tweens already fight over the same axis, and iTween probably resolves or tolerates that the same way for every value tween, so I do not add stopping logic that would also cut into Shake. If the object has no RectTransform, Awake still disables the component and returns, and both tween methods still return before touching anything.

The lines that call this component from elsewhere keep compiling and behaving as before. They use the x and y properties, m_TargetPos, m_GameStates, m_Trigger, doForwardTween, doReverseTween and Shake, and none of those change for x or y. The new public targets have defaults, so existing scenes load unchanged. A panel that already had scale, opacity or position selected will start tweening with those defaults. For position that means moving to its m_TargetPos, which is presumably what whoever picked position intended.

A test should pin down several things. With scale selected, a forward tween ends at the target scale and a reverse tween ends at the scale captured at wake-up. Opacity on an object without a CanvasGroup gains one and fades from 1 to the target. Position reaches both target coordinates together, and an overshooting ease carries position past the target the way x already does. Finally, x and y tweens produce exactly the same anchoredPosition values as before.

@@ -1,9 +1,11 @@
 /*
- * Slides a UI element along x or y with iTween: forward to m_TargetPos, or back to the
- * anchoredPosition captured in Awake. With the gamestate trigger it listens to GM.EM, tweening
- * forward when the new state is in m_GameStates and back otherwise. With the start trigger it
- * tweens forward once in Start. iTween.ValueTo interpolates a single float and, at each step,
- * calls onUpdate by name, which writes the value into one axis.
+ * Tweens a UI element with iTween: forward to a target, or back to the state captured in Awake.
+ * x and y slide one axis of anchoredPosition to m_TargetPos, position slides both axes to it,
+ * scale tweens localScale to m_TargetScale and opacity fades a CanvasGroup's alpha to
+ * m_TargetOpacity. With the gamestate trigger it listens to GM.EM, tweening forward when the new
+ * state is in m_GameStates and back otherwise. With the start trigger it tweens forward once in
+ * Start. iTween.ValueTo interpolates a single float and, at each step, calls onUpdate by name,
+ * which applies the value to the tweened property.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,16 @@
 
     public float m_Duration = 0.25f;
     public Vector3 m_TargetPos;
+    public Vector3 m_TargetScale = Vector3.one;
+    public float m_TargetOpacity = 1f;
 
     private RectTransform m_RectTrans;
     private Vector2 m_StartPos;
+    private Vector3 m_StartScale;
+    private float m_StartOpacity;
+    // Ends of the position or scale tween, which iTween drives as progress from 0 to 1.
+    private Vector3 m_TweenFrom;
+    private Vector3 m_TweenTo;
 
     void Awake()
     {
@@ -57,8 +66,13 @@
         }
 
         // Captured here, before any tween runs, so every reverse tween returns the element to its
-        // layout position.
+        // layout position, scale and opacity. All three are captured whatever m_TweenProperty is,
+        // since a component added from code may be configured only after Awake has run. Without
+        // a CanvasGroup the element is fully opaque, which is also the alpha of one added later.
         m_StartPos = m_RectTrans.anchoredPosition;
+        m_StartScale = m_RectTrans.localScale;
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        m_StartOpacity = (group != null) ? group.alpha : 1f;
     }
 
     void OnDestroy()
@@ -121,8 +135,14 @@
             case TweenProperty.none:
                 break;
             case TweenProperty.opacity:
+                ht.Add("from", getCanvasGroup().alpha);
+                ht.Add("to", m_TargetOpacity);
                 break;
             case TweenProperty.scale:
+                addProgressTween(ht, m_RectTrans.localScale, m_TargetScale);
+                break;
+            case TweenProperty.position:
+                addProgressTween(ht, m_RectTrans.anchoredPosition, new Vector3(m_TargetPos.x, m_TargetPos.y, 0f));
                 break;
             case TweenProperty.x:
                 // "from" is the current position, not m_StartPos, so a tween started part-way
@@ -161,8 +181,14 @@
             case TweenProperty.none:
                 break;
             case TweenProperty.opacity:
+                ht.Add("from", getCanvasGroup().alpha);
+                ht.Add("to", m_StartOpacity);
                 break;
             case TweenProperty.scale:
+                addProgressTween(ht, m_RectTrans.localScale, m_StartScale);
+                break;
+            case TweenProperty.position:
+                addProgressTween(ht, m_RectTrans.anchoredPosition, m_StartPos);
                 break;
             case TweenProperty.x:
                 ht.Add("from", m_RectTrans.anchoredPosition.x);
@@ -187,8 +213,10 @@
 
     void onUpdate(float _value)
     {
-        // Starts from the current position so the axis not being tweened keeps its value; any
-        // other property setting leaves the position unchanged.
+        // Starts from the current position so the axis not being tweened keeps its value. x and y
+        // receive the axis value itself, opacity receives the alpha, and position and scale
+        // receive progress between m_TweenFrom and m_TweenTo. Every property other than x, y and
+        // position leaves the position unchanged.
         Vector2 vPos = m_RectTrans.anchoredPosition;
         switch (m_TweenProperty)
         {
@@ -198,10 +226,43 @@
             case TweenProperty.y:
                 vPos.y = _value;
                 break;
+            case TweenProperty.position:
+                // Unclamped so overshooting eases carry past the target, as they do for x and y.
+                vPos = Vector3.LerpUnclamped(m_TweenFrom, m_TweenTo, _value);
+                break;
+            case TweenProperty.scale:
+                m_RectTrans.localScale = Vector3.LerpUnclamped(m_TweenFrom, m_TweenTo, _value);
+                break;
+            case TweenProperty.opacity:
+                getCanvasGroup().alpha = Mathf.Clamp01(_value);
+                break;
             default:
                 break;
         }
 
         m_RectTrans.anchoredPosition = vPos;
     }
+
+    // Stores the ends of a position or scale tween and lets iTween drive progress from 0 to 1,
+    // which onUpdate turns back into a vector.
+    void addProgressTween(Hashtable _ht, Vector3 _from, Vector3 _to)
+    {
+        m_TweenFrom = _from;
+        m_TweenTo = _to;
+        _ht.Add("from", 0f);
+        _ht.Add("to", 1f);
+    }
+
+    // Opacity needs a CanvasGroup; one is added on first use if the object has none, starting
+    // fully opaque to match the alpha assumed in Awake.
+    CanvasGroup getCanvasGroup()
+    {
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        return group;
+    }
 }
